Choosing the concept that is already active in the measure table wipes every width and height the user has typed in, even though nothing about the concept changes. Re-selecting the same concept while the measures are already shown should leave the entered dimensions alone.

Today `Show(int value)` waits a millisecond and then, whenever `ModelItem` is not null, does the full switch. It nulls `Width`, `Height`, `DoorWidth`, `DoorHeight`, `FixedWidth`, `FixedHeight`, `ExtraWidth` and `ExtraHeight`, stores `value` in `ModelItem.Concept`, runs `SetSystemLabels`, sets `_showMeasures`, awaits `Labels()`, runs `LabelsFix()` and re-renders. It never checks whether `value` is the concept already stored. A repeated selection of the same entry therefore counts as a switch. The clearing only exists so that values from a *previous* concept do not carry over, and when the concept does not change that reason is gone.

Take an item with `Concept` 3 and `Width` 1200 while the measure view is open. `Show(3)` leaves `Width` as null today. With the new check it stays 1200 and the call returns without a re-render, because nothing has changed. `Show(4)` on the same item still clears all eight fields and sets `Concept` to 4, exactly as before.

The condition also requires `_showMeasures` to be true, not just an equal concept. On the first selection the item's `Concept` may already hold the chosen number, for example as a default. In that case the label setup and the switch that turns the view on still have to run. Making the guard depend on the concept alone would leave the table hidden in that case. I return early instead of skipping only the clearing, because `SetSystemLabels`, `Labels()` and `LabelsFix()` all depend on the concept, and rerunning them for an unchanged concept does no useful work. The null-item path keeps its current behaviour.

The file's header comment says `Show` always clears the dimensions, so it needs a sentence about the same-concept case. A test should render the table, call `Show` with one concept, fill in a width, call `Show` again with the same concept, and assert that the width survives. A second call with a different concept should still null it.

@@ -1,7 +1,8 @@
 /*
  * Switches the measure table to another concept. The hiding Show clears every stored width and
  * height on the current item, records the chosen concept, runs the label setup calls, turns the
- * measure view on and then asks Blazor to re-render.
+ * measure view on and then asks Blazor to re-render. Choosing the concept that is already stored
+ * while the measure view is on leaves the entered dimensions and the view untouched.
  */
 using TelriRo.Core.DataConverters;
 using TelriRo.Core.Helpers;
@@ -52,6 +53,13 @@
             // With no item loaded, nothing is cleared and no re-render is requested.
             if (ModelItem != null)
             {
+                // Re-selecting the active concept is not a switch: keep what the user entered
+                // instead of clearing it, and skip the label setup that would give the same result.
+                if (_showMeasures && ModelItem.Concept == value)
+                {
+                    return;
+                }
+
                 // All eight dimension fields are emptied so values entered under the previous
                 // concept do not carry over.
                 ModelItem.Width = null;
